When no PIN is stored, the keypad saves the first acceptable four digits and closes. One slip of the finger stores a PIN the user never meant and cannot repeat next time. Ask for a new PIN twice and save it only when both entries agree. If they differ, show the existing wrong-PIN alert and start again from the first entry. Pressing delete on an empty second entry should also return to the first. Digit and delete presses made while a full entry is being checked should do nothing. Checking against a stored PIN otherwise stays as it is.

The weak spot is the set branch of VerifyPin. When GetPIN returns nothing, the entry goes through one pattern test, and if it passes, SetPIN runs at once and the popup closes with true. Nothing gives the user a chance to notice a slip. The slots only show placeholders, so a wrong digit probably goes unseen until the next time the PIN is asked for.

Take a user who means 2580 and types 2590. Under the present lines 2590 has no equal neighbours and no run of four, so it is stored and the caller gets true. Next time the user enters 2580, Equals fails, and each attempt adds to WrongCounter until the limit closes the popup with false. The user has done nothing they would recognise as a mistake, and the page never had a moment at which it could have told them.

The natural answer is to ask twice. I hold the first accepted entry in a field, NewPIN, and leave it empty in every other situation. That makes the field both the value to compare with and the marker that says which step the page is in, so there is no separate step flag that could drift away from it. With 2590 typed first and 2580 second, the new lines see two different strings, store nothing and begin again. With 2580 twice, SetPIN gets 2580 and the popup closes with true, as it does today after one entry.

I consider doing this from outside, by opening the popup twice and comparing. That does not work with the present contract: Display gives back only a bool, and the PIN is saved before the page closes. The caller in App uses that result, while LoginPage awaits Display and ignores what comes back. Keeping both entries inside one popup means neither has to change, and true keeps its meaning that a PIN has matched or has been saved.

The pattern rules belong to the first entry only. Something like 1123 is still refused straight away with the RequirementPin alert, because the regular expressions are untouched and run before anything is held. The second entry has to equal a string that has already passed, so testing it again could never change the outcome. Refusing early is also kinder than letting someone type a doomed PIN twice.

For a mismatch I have two choices: keep the first entry and ask only for the second again, or drop both. Keeping the first is a trap when the first is the mistyped one, since the user would be asked to repeat a number they do not know they typed. Dropping both always leads somewhere sensible, at the cost of four more taps. Mismatches do not touch WrongCounter, which counts wrong entries against a stored PIN, and none exists at this point.

The delete key gives a second way out. At present, delete with an empty PIN simply returns. In the confirm step that is a wasted gesture, because someone who realises at once that the first entry was wrong will naturally reach for it. So an empty entry there clears NewPIN and shows the set prompt again. In the first step and in verify mode NewPIN is empty, and the key still does nothing beyond its haptic click. The hardware back button is documented as behaving the same as the on-screen key, so it should follow.

The prompts need care because I want to stay within the labels and texts that already exist. The page has a verify label, a forget link, a set label and a tips block. In the confirm step I show the verify label alone: the tips describe rules the entry has already met, and the forget link makes no sense when nothing is stored. The wording of the verify label and of the WrongPin text should be checked in each language to see that they read well here; a dedicated string could come later.

OnAppearing currently sets those four flags in two mirrored blocks. With a third combination I would rather compute them in one place, ShowLabels, from whether a PIN is stored and whether NewPIN holds something. For a stored PIN it gives verify and forget visible, set and tips hidden; for none and an empty NewPIN it gives the reverse. Both match the present blocks. It also covers a slow HasPIN: if the first entry is already complete when the answer arrives, the labels follow the current step and do not jump back to the set prompt.

There is a timing matter that two entries make worse. VerifyPin awaits GetPIN and only then reads PIN, and neither key handler begins with a check that would stop it in the meantime. If that wait is long enough for another tap, 2580 followed by 7 probably becomes 25807 before it is examined. Today that would be stored as it stands; with a held first entry, it would be a five-digit value that a four-digit second entry can never equal. A fast typist going straight into the repeat is exactly the person who would hit this.

So IsChecking goes up at the start of VerifyPin, before the await, and both handlers return immediately while it is up. I choose to drop those taps over queueing them for the next entry, because a queued digit would be meaningless whenever the check ends in an alert. The flag comes down only when the slots are cleared, which is the moment the page is ready for a new entry. When the popup is on its way out the flag stays up on purpose, so a late tap cannot start a second check on a closing page.

Clearing the slots now happens after a wrong stored PIN, after a refused pattern, after an accepted first entry and after a mismatch. The present code repeats the descending SetFocus loop in two spots, and the order matters, as its comment explains. I move it into ClearEntry together with the reset of PIN and the release of IsChecking, so none of the four paths can do half of it. On a mismatch the held entry and the labels are reset before ClearEntry runs, so by the time keys are accepted the step is already right.

Leaving the popup midway is harmless. NewPIN lives in the page instance, Display pushes a fresh page each time, and SetPIN is reached only from the matching branch, so an abandoned first entry leaves no trace in PINService. The verify path keeps its vibration, its count, its limit and its alert; the only difference there is that stray taps during a check are ignored.

Tests should pin down the sequences with no PIN stored: 2580 twice saves 2580 and returns true; 2580 then 2589 saves nothing, alerts and is back at the first step, after which 1379 twice succeeds; 1123 is refused on first entry; delete on an empty second entry returns to the first. One more should hold GetPIN back, tap a fifth digit and see that the entry stays at four. Any existing automated flow that sets a PIN with four taps now needs eight, and that still has to be checked in the sign-in tests.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup keypad that collects a four-digit PIN and either checks it against the PIN held by
- * PINService or, when none is stored, checks it against digit-pattern rules and saves it as the
- * new PIN. Display pushes a fresh page and awaits a TaskCompletionSource that OnDisappearing
+ * PINService or, when none is stored, checks it against digit-pattern rules, asks for it a second
+ * time and saves it as the new PIN once both entries agree.
+ * Display pushes a fresh page and awaits a TaskCompletionSource that OnDisappearing
  * completes with popupResult, so callers get the outcome only after the popup has been removed.
  * Digit and delete buttons edit the PIN string and call SetFocus to move the highlighted slot; the
  * fourth digit starts VerifyPin. The result is true on a match or a saved new PIN, and false on
@@ -39,6 +40,16 @@
         /// OnDisappearing.
         /// </summary>
         bool popupResult = false;
+        /// <summary>
+        /// First entry of a new PIN, held until the second entry matches it. It is empty except in
+        /// the confirm step, so a non-empty value also marks that step.
+        /// </summary>
+        private string NewPIN = "";
+        /// <summary>
+        /// True from the start of VerifyPin until ClearEntry; digit and delete keys are ignored
+        /// meanwhile. It stays true once the popup is closing.
+        /// </summary>
+        private bool IsChecking = false;
 
         // Popup will return a result after popup is dismissed and this completion source has been set
         private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
@@ -168,20 +179,20 @@
         {
             Logger.o.Info($"PINInputPage OnAppearing");
             base.OnAppearing();
-            if (await PINService.HasPIN())
-            {
-                IsVerifyPinLabel.IsVisible = true;
-                ForgetPinLabel.IsVisible = true;
-                IsSetPinLabel.IsVisible = false;
-                IsSetPinTips.IsVisible = false;
-            }
-            else
-            {
-                IsVerifyPinLabel.IsVisible = false;
-                ForgetPinLabel.IsVisible = false;
-                IsSetPinLabel.IsVisible = true;
-                IsSetPinTips.IsVisible = true;
-            }
+            ShowLabels(await PINService.HasPIN());
+        }
+
+        /// <summary>
+        /// Shows the labels of the current step. The confirm step of a new PIN uses the verify
+        /// label alone: there is no PIN to forget yet, and the tips no longer matter.
+        /// </summary>
+        private void ShowLabels(bool hasPin)
+        {
+            var isFirstEntry = !hasPin && NewPIN.Length == 0;
+            IsVerifyPinLabel.IsVisible = !isFirstEntry;
+            ForgetPinLabel.IsVisible = hasPin;
+            IsSetPinLabel.IsVisible = isFirstEntry;
+            IsSetPinTips.IsVisible = isFirstEntry;
         }
 
         /// <summary>
@@ -207,12 +218,13 @@
         }
 
         /// <summary>
-        /// A non-empty saved PIN means verify mode; otherwise the entered PIN is treated as a new
-        /// one to validate and store.
+        /// A non-empty saved PIN means verify mode; otherwise the entered PIN is either the first
+        /// entry of a new one, to validate and hold, or the second entry, to compare and store.
         /// </summary>
         private async void VerifyPin()
         {
             Logger.o.Info($"PINInputPage VerifyPin");
+            IsChecking = true;
             var savedPin = await PINService.GetPIN();
             if (!string.IsNullOrEmpty(savedPin))
             {
@@ -237,44 +249,73 @@
                     else
                     {
                         await PopupAlert.Display(AppResources.Error, AppResources.WrongPin, AppResources.Confirm, false);
-                        // Calling SetFocus for 3, 2, 1, 0 in that order ends with every
-                        // placeholder hidden, frame 0 highlighted and the other frames reset. Each
-                        // call only clears its neighbours, so running the loop in ascending order
-                        // would leave earlier state behind.
-                        for (var i = 3; i >= 0; i--)
-                        {
-                            SetFocus(i);
-                        }
-                        PIN = "";
-                    }
-
+                        ClearEntry();
+                    }
+
+                }
+            }
+            else if (NewPIN.Length > 0)
+            {
+                if (PIN.Equals(NewPIN))
+                {
+                    await PINService.SetPIN(PIN);
+                    PopAndReturn(true);
+                }
+                else
+                {
+                    // Either entry may be the mistyped one, so both are dropped and the user
+                    // starts again from the first.
+                    await AlertRejected(AppResources.WrongPin);
+                    NewPIN = "";
+                    ShowLabels(false);
+                    ClearEntry();
                 }
             }
             else
             {
                 // Rejects any PIN with two equal adjacent digits (for example "1123"), four
                 // ascending consecutive digits (for example "3456") or four descending ones (for
-                // example "9876"). Anything else is saved and the popup closes with true.
+                // example "9876"). Anything else is held and asked for again before it is saved.
                 if (Regex.IsMatch(PIN, @"([0-9])\1{1}") || Regex.IsMatch(PIN, @"(0(?=1)|1(?=2)|2(?=3)|3(?=4)|4(?=5)|5(?=6)|6(?=7)|7(?=8)|8(?=9)){3}\d") || Regex.IsMatch(PIN, @"(1(?=0)|2(?=1)|3(?=2)|4(?=3)|5(?=4)|6(?=5)|7(?=6)|8(?=7)|9(?=8)){3}\d"))
                 {
-                    try
-                    {
-                        Vibration.Vibrate();
-                    }
-                    catch (Exception) { }
-                    await PopupAlert.Display(AppResources.Error, AppResources.RequirementPin, AppResources.Confirm, false);
-                    for (var i = 3; i >= 0; i--)
-                    {
-                        SetFocus(i);
-                    }
-                    PIN = "";
+                    await AlertRejected(AppResources.RequirementPin);
                 }
                 else
                 {
-                    await PINService.SetPIN(PIN);
-                    PopAndReturn(true);
-                }
-            }
+                    NewPIN = PIN;
+                    ShowLabels(false);
+                }
+                ClearEntry();
+            }
+        }
+
+        /// <summary>
+        /// Vibrates where the device can and waits until the alert with message is dismissed.
+        /// </summary>
+        private async Task AlertRejected(string message)
+        {
+            try
+            {
+                Vibration.Vibrate();
+            }
+            catch (Exception) { }
+            await PopupAlert.Display(AppResources.Error, message, AppResources.Confirm, false);
+        }
+
+        /// <summary>
+        /// Empties the entry and its slots and lets the keypad accept input again.
+        /// </summary>
+        private void ClearEntry()
+        {
+            // Calling SetFocus for 3, 2, 1, 0 in that order ends with every placeholder hidden,
+            // frame 0 highlighted and the other frames reset. Each call only clears its
+            // neighbours, so running the loop in ascending order would leave earlier state behind.
+            for (var i = 3; i >= 0; i--)
+            {
+                SetFocus(i);
+            }
+            PIN = "";
+            IsChecking = false;
         }
 
         /// <summary>
@@ -353,10 +394,14 @@
 
         /// <summary>
         /// Haptic failures are swallowed so that digit entry still works on devices without
-        /// haptics.
+        /// haptics. Taps that arrive while an entry is being checked are dropped.
         /// </summary>
         private void ButtonNumber_Clicked(object sender, EventArgs e)
         {
+            if (IsChecking)
+            {
+                return;
+            }
             try
             {
                 HapticFeedback.Perform(HapticFeedbackType.Click);
@@ -380,15 +425,24 @@
 
         private void ButtonBack_Clicked(object sender, EventArgs e)
         {
+            if (IsChecking)
+            {
+                return;
+            }
             try
             {
                 HapticFeedback.Perform(HapticFeedbackType.Click);
             }
             catch (Exception) { }
-            // An empty PIN makes delete a no-op, which keeps Substring from getting a negative
-            // length.
+            // An empty PIN has no digit to delete, and returning here keeps Substring from getting
+            // a negative length. In the confirm step, delete goes back to the first entry instead.
             if (PIN.Length == 0)
             {
+                if (NewPIN.Length > 0)
+                {
+                    NewPIN = "";
+                    ShowLabels(false);
+                }
                 return;
             }
             // Removing the last digit moves focus back to that slot: for example, "123" becomes
